PostScript's search operator finds only the first occurrence of the seek string, so splitting at the last separator, such as a path at its final slash, takes a loop. Provide an rsearch operator object, ready for registration, that finds the last occurrence; search must behave as before.

PsOpSearch has one private constructor, which fixes the name "search", and its loop runs `i` from 0 up to `len - 1`. The first offset where `PsUtil.EqualBytes` succeeds is therefore always the leftmost one. Searching "a/b/c" for "/" gives `len` = 5 and matches at `i` = 1, so the pre-match is "a" and the post-match is "b/c". A program that wants the part after the last slash has to search the post-match again until it gets false.

The two directions differ only in the order in which offsets are tried, so I keep one class and give it a `_fromEnd` flag instead of writing a second operator with a copied body. The loop counts with `n` and derives `i` from it: `n` for search, `len - 1 - n` for rsearch. Because `i` remains the offset of the match in the searched string, the comparison needs no change. For "a/b/c" and "/", rsearch tries `i` = 4 and then matches at `i` = 3, which gives the pre-match "a/b" and the post-match "c". The parameterless constructor stays and passes "search" and false, so `Instance` keeps its present behaviour.

Overlapping matches deserve a test. With "aaa" and "aa", `len` is 2: search matches at 0 and rsearch at 1. An empty seek string should match at the very end for rsearch, provided `EqualBytes` accepts a zero length there, which it probably does. If the seek string is longer than the searched one, `len` is zero or less and neither direction enters the loop. Tests should also pin down that search still returns the leftmost match.

PsContext registers `PsOpSearch.Instance` through AddOp, and that call keeps working. The new instance becomes reachable from PostScript programs only once it is registered there too, which is a separate step. It reuses the operator type that search already passes, so whether anything tells operators apart by type still has to be checked before that registration.

@@ -1,6 +1,7 @@
 /*
- * Implements search. It looks for the top string inside the string below it, trying each starting
- * offset from left to right. On the first match it leaves the post-match, the match, the pre-match
+ * Implements search and rsearch. Both look for the top string inside the string below it; search
+ * tries the starting offsets from left to right, rsearch from right to left. On the first match
+ * the operator leaves the post-match, the match, the pre-match
  * and true on the stack; with no match it leaves the original string and false. All result strings
  * share the searched string's byte array.
  */
@@ -13,7 +14,18 @@
 {
     internal class PsOpSearch : PsOperator
     {
-        private PsOpSearch() : base(PsOperatorType.AnchorSearch, "search")
+        // rsearch: finds the last occurrence of the seek string instead of the first.
+        public static readonly PsOpSearch LastInstance =
+            new PsOpSearch("rsearch", true);
+
+        private readonly bool _fromEnd;
+
+        private PsOpSearch(string name, bool fromEnd) : base(PsOperatorType.AnchorSearch, name)
+        {
+            _fromEnd = fromEnd;
+        }
+
+        private PsOpSearch() : this("search", false)
         {
         }
 
@@ -37,8 +49,11 @@
                     // The number of starting offsets is len2 - len1 + 1. If the seek string is
                     // longer, this is zero or less, the loop never runs and the result is false.
                     var len = len2 - len1 + 1;
-                    for (int i = 0; i < len; i++)
+                    for (int n = 0; n < len; n++)
                     {
+                        // i is the offset being tried; rsearch starts at the last one.
+                        int i = _fromEnd ? len - 1 - n : n;
+
                         // Searching "abcde" for "cd" matches at i = 2. The post-match is then "e",
                         // starting at i2 + 4 with length 1, and the pre-match is "ab".
                         if (PsUtil.EqualBytes(b2, i2 + i, b1, i1, len1))
